The plain city picker and the foreign city picker each carry their own copy of the same City search and city name column, so a change to one can miss the other. Define that shared setup once, with both pickers offering exactly what they offer today.

InitCityAutoComplete and InitForeignCityAutoComplete both build an AreaAutoCompleteGetData with SearchType.City, create a ColumnEntryCollection and add the same 城市名称 entry bound to CITY at width 220. The foreign variant then adds one more entry, COUNTRY, also at width 220. The comment in the foreign variant already says that this column is the only difference, but nothing in the code enforces it. If someone renames the city caption or changes its width in one method, the two pickers silently drift apart.

I move the data source and the columns into a private method, SetCitySearch, which takes the text box and a showCountry flag. Each public method keeps its own InitAutoComplete call and then passes false or true. One alternative is to let the foreign picker call InitCityAutoComplete and then add an entry to textBox.Columns. I avoid that because it depends on the control noticing a change to a collection it already holds, which I would have to check first. With the flag, the collection is still complete before it is assigned to Columns. A boolean parameter is acceptable here because the method is private and there are only two variants.

For a box passed to InitCityAutoComplete, the present lines give a City source and the single column CITY. Under the new lines showCountry is false, so the condition is skipped and the result is the same. For a box passed to InitForeignCityAutoComplete, the present lines give CITY followed by COUNTRY. Under the new lines showCountry is true, so COUNTRY is added after CITY with the same caption, width and last argument.

The public signatures do not change, so forms such as the bill input screen, which calls InitCityAutoComplete on its send city box, need no adjustment. Each call still creates its own source and its own collection, so no state becomes shared between boxes. A test should pin down the field names, captions, widths and order of the columns for both pickers, and should check that configuring one box as foreign does not add COUNTRY to another box configured as plain.

@@ -636,11 +636,25 @@
             InitAutoComplete(textBox);
 
             // Plain City search with no parent code, shown as one CITY column.
+            SetCitySearch(textBox, false);
+
+        }
+
+        /// <summary>
+        /// InitCityAutoComplete 和 InitForeignCityAutoComplete 共用的数据源和列, showCountry 为 true 时增加国家列
+        /// </summary>
+        private static void SetCitySearch(AutoCompleteTextBox textBox, bool showCountry)
+        {
             textBox.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.City);
 
             ColumnEntryCollection ces = new ColumnEntryCollection();
 
             ces.Add(new ColumnEntry("城市名称", "CITY", 220, 0));
+
+            if (showCountry)
+            {
+                ces.Add(new ColumnEntry("国家名称(中文)", "COUNTRY", 220, 0));
+            }
 
             textBox.Columns = ces;
 
@@ -692,15 +706,7 @@
 
             // Uses the same City search as InitCityAutoComplete. The only difference is the extra
             // COUNTRY column after the city name.
-            textBox.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.City);
-
-            ColumnEntryCollection ces = new ColumnEntryCollection();
-
-            ces.Add(new ColumnEntry("城市名称", "CITY", 220, 0));
-
-            ces.Add(new ColumnEntry("国家名称(中文)", "COUNTRY", 220, 0));
-
-            textBox.Columns = ces;
+            SetCitySearch(textBox, true);
 
         }
 
